SceneGraphStreamInfo counts diff lists separately for mesh nodes, mesh data and object properties, but forgets how the three were mixed. Its own StreamType has an Interleaved value, yet SequenceNum throws for it, and nobody can ask in what order the lists were produced. Anyone replaying or checking a write needs that order. SequenceNum should answer for Interleaved with the latest list's place across all types, and the order should be readable and shown in the ToString text. It must be evident when the order covers only some of the counted lists. Calling Increment with Interleaved stays an error, and per-type numbers do not change.

SceneGraphStreamInfo is the record that follows one scene graph through a write. Every diff list that goes out is counted by Increment under its own type, and SequenceNum turns that count into a zero-based index. For the three concrete types this is enough to number a list within its own stream, and that is all the record knows.

What gets lost is the relation between the streams. Three node lists and one mesh data list leave the same counters behind whether the mesh data came first, last or in the middle. The enum has a fourth value, STREAM_TYPE_Interleaved, which plainly stands for the streams taken together, but its comment says it has no counter and that both methods throw for it. So the type offers a name for the combined stream and then refuses every question about it.

The cause is that Increment only bumps a number. The moment at which it runs is the one moment when the order is known, because the type of the new list and the state of all the counters are both at hand. Nothing can reconstruct it later from the totals, so the information has to be captured there.

I keep a private list of small entries, one per counted diff list, holding the type, the index within that type and the position across all types. Increment appends to it after its switch. An unexpected type has already thrown in the default branch by then, so a refused call leaves no entry. Increment still rejects Interleaved, which is right: a list that is written always has a concrete type, and counting it as interleaved would say nothing about which one.

SequenceNum gains a branch for Interleaved that returns the sum of the three counters minus one. I considered giving Interleaved a counter of its own, to match the others. That would be a fourth number that has to agree with the other three, and the counter fields are public, so any direct assignment would put it out of step. A sum is always in agreement with the fields, and it follows the same count-minus-one rule as the other branches.

The public fields matter for another reason. Code elsewhere reads them directly, for instance by passing numNodeDiffLists - 1 as a sequence number and by copying numMeshDataDiffLists into the stored scene graph information. I therefore leave their names, types and meaning alone. Turning them into properties computed from the entry list would be tidier, but a record whose counts come from storage needs to be able to set them, and that probably happens when scene information is read back.

That same case decides how complete the order can claim to be. If counts are assigned directly, the entries know nothing about the lists behind them. I do not want a caller to take a short order for the whole story, so the record says whether the number of entries equals the total count. This is a check on numbers only: if someone lowers one field and raises another by hand, the totals can still match. Catching that would mean closing the fields, which is a much bigger break than the gain is worth.

It is also why each entry carries its position rather than leaving it to be the index in the list. Suppose numNodeDiffLists is set to 5 and numMeshDataDiffLists to 2, and then Increment is called for STREAM_TYPE_ObjectProperty. The list counted there is the eighth overall, so its position is 7 and its own sequence number is 0, although it is the first entry recorded. One entry against a total of 8 reports the order as incomplete. An implied index would have said 0 and disagreed with SequenceNum for Interleaved, which returns 7.

A plain run shows the difference more directly. Counting node, node, mesh data, node gives counters of 3, 1 and 0. Today SequenceNum for STREAM_TYPE_MeshNode returns 2, and for STREAM_TYPE_Interleaved it throws with the text SceneGraphStreamInfo::SequenceNum() Unexpected stream type. With the new branch the node answer is still 2 and the interleaved answer is 3. The entries read node 0, node 1, mesh data 0, node 2, at positions 0 to 3.

A fresh record behaves as the concrete types do: with all three counters at zero, the interleaved sequence number is -1, and the empty order counts as complete, because there is nothing it fails to cover. The default branch in SequenceNum stays in place for values outside the enum, so a bad cast still produces the same exception and message.

The entries are exposed as a read-only view of the live list, so a caller cannot tamper with the order. The view follows later Increment calls, and a caller that loops over it with foreach while lists are still being counted will get the usual exception for a modified collection. I accept that over copying the list on each access, since the natural time to read the order is after the counting is done. An entry means that a list was counted, not that it reached the database, and the comment on the view says so.

The text from ToString gets one more line at the end, after the object property count. A large scene may have a great many lists, so printing each entry would swamp the rest. Consecutive lists of one type are folded into a range, which makes the example above read STREAM_TYPE_MeshNode 0-1, STREAM_TYPE_MeshData 0, STREAM_TYPE_MeshNode 2. When the order is incomplete, the label says so. The lines before it keep their text and sequence, though anything that compares the whole string will notice the extra line; I expect it is used only for diagnostics, and that is worth a quick check.

None of this is written to storage. The counts that are saved today stay as they are, and an order survives only as long as the record that holds it. Saving it would touch the stored format, which is a separate decision. The memory cost is one small object per diff list, which is negligible next to the lists themselves.

Tests should pin down the node, node, mesh data, node sequence with its positions and sequence numbers, the -1 on a fresh record, and the incomplete state after a counter is set by hand. They should also confirm that Increment with STREAM_TYPE_Interleaved still throws and leaves both the counters and the recorded order untouched. One more case should check that the dump folds a run into a range and starts a new one when the type changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the bookkeeping for one scene graph during a write: its id, version, previous version and
  * name, an optional link to another scene, and a count of diff lists written for each stream type.
- * Increment bumps the counter for MeshNode, MeshData or ObjectProperty. SequenceNum returns the
- * zero-based index of the latest list, so callers must call Increment before reading it. Key and
+ * Increment bumps the counter for MeshNode, MeshData or ObjectProperty and records the order in
+ * which the lists were counted. SequenceNum returns the zero-based index of the latest list, within
+ * its type or, for Interleaved, across all types, so callers must call Increment before reading it.
+ * InterleavedEntries gives the recorded order, which is kept in memory only. Key and
  * LinkedFromKey join two guid strings into a dictionary key. Two SQLite exception types build
  * their messages from the native sqlite3_errmsg text.
  */
@@ -20,9 +22,28 @@
     public class SceneGraphStreamInfo
     {
         /// <summary>
-        /// STREAM_TYPE_Interleaved has no counter, so Increment and SequenceNum throw for it.
+        /// STREAM_TYPE_Interleaved stands for the other three taken together. SequenceNum accepts it,
+        /// but Increment throws for it, because every diff list has one of the concrete types.
         /// </summary>
         public enum StreamType { STREAM_TYPE_MeshNode, STREAM_TYPE_MeshData, STREAM_TYPE_ObjectProperty, STREAM_TYPE_Interleaved }
+
+        /// <summary>
+        /// One counted diff list. position is its zero-based place among the lists of all types,
+        /// sequenceNum is its zero-based place among the lists of its own type.
+        /// </summary>
+        public class DiffListEntry
+        {
+            public readonly int position;
+            public readonly StreamType type;
+            public readonly int sequenceNum;
+
+            public DiffListEntry(int position, StreamType type, int sequenceNum)
+            {
+                this.position = position;
+                this.type = type;
+                this.sequenceNum = sequenceNum;
+            }
+        }
 
         public Guid id;
         public Guid version;
@@ -37,6 +58,9 @@
         public bool isAlreadyStored = false;
         public int guidGenerationMode = 0;
 
+        // One entry per Increment call, oldest first.
+        private readonly List<DiffListEntry> interleavedEntries = new List<DiffListEntry>();
+
         public SceneGraphStreamInfo()
         {
         }
@@ -75,6 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of diff lists of all types together.
+        /// </summary>
+        public int TotalDiffLists
+        {
+            get
+            {
+                return numNodeDiffLists + numMeshDataDiffLists + numObjectPropertyDiffLists;
+            }
+        }
+
+        /// <summary>
+        /// Read-only live view of the diff lists in the order in which Increment counted them. An
+        /// entry means that the list was counted, not that it was stored.
+        /// </summary>
+        public IList<DiffListEntry> InterleavedEntries
+        {
+            get
+            {
+                return interleavedEntries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// False if the counters include lists that did not go through Increment, for example
+        /// because a counter was assigned directly. The order of those lists is not known.
+        /// </summary>
+        public bool IsInterleavedOrderComplete
+        {
+            get
+            {
+                return interleavedEntries.Count == TotalDiffLists;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more diff list of the given type and records its place in the overall order.
+        /// </summary>
         public void Increment(StreamType type)
         {
             switch (type)
@@ -91,11 +153,16 @@
                 default:
                     throw new Exception("SceneGraphStreamInfo::Increment() Unexpected stream type");
             }
+
+            // The counters already include the new list, so both numbers refer to it.
+            interleavedEntries.Add(new DiffListEntry(
+                SequenceNum(StreamType.STREAM_TYPE_Interleaved), type, SequenceNum(type)));
         }
 
         /// <summary>
         /// For example, after two Increment(STREAM_TYPE_MeshNode) calls numNodeDiffLists is 2 and
-        /// this returns 1. Before any Increment it returns -1.
+        /// this returns 1. Before any Increment it returns -1. For STREAM_TYPE_Interleaved the
+        /// index runs across the lists of all types.
         /// </summary>
         public int SequenceNum(StreamType type)
         {
@@ -111,6 +178,9 @@
                     break;
                 case StreamType.STREAM_TYPE_ObjectProperty:
                     num = numObjectPropertyDiffLists - 1;
+                    break;
+                case StreamType.STREAM_TYPE_Interleaved:
+                    num = TotalDiffLists - 1;
                     break;
                 default:
                     throw new Exception("SceneGraphStreamInfo::SequenceNum() Unexpected stream type");
@@ -127,7 +197,43 @@
             str.Append("\n\tnumMeshNodeDiffLists:\t" + numNodeDiffLists);
             str.Append("\n\tnumMeshDataDiffLists:\t" + numMeshDataDiffLists);
             str.Append("\n\tnumObjectPropertyDiffLists:\t" + numObjectPropertyDiffLists);
-
+            str.Append("\n\tinterleaved order" + (IsInterleavedOrderComplete ? "" : " (incomplete)") + ":\t");
+            str.Append(DescribeInterleavedOrder());
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Lists the recorded order, with consecutive lists of one type folded into a range such as
+        /// "STREAM_TYPE_MeshNode 0-2".
+        /// </summary>
+        private string DescribeInterleavedOrder()
+        {
+            StringBuilder str = new StringBuilder();
+            int i = 0;
+            while (i < interleavedEntries.Count)
+            {
+                DiffListEntry first = interleavedEntries[i];
+                DiffListEntry last = first;
+                i++;
+                while (i < interleavedEntries.Count
+                    && interleavedEntries[i].type == first.type
+                    && interleavedEntries[i].sequenceNum == last.sequenceNum + 1)
+                {
+                    last = interleavedEntries[i];
+                    i++;
+                }
+
+                if (str.Length > 0)
+                {
+                    str.Append(", ");
+                }
+                str.Append(first.type + " " + first.sequenceNum);
+                if (last != first)
+                {
+                    str.Append("-" + last.sequenceNum);
+                }
+            }
             return str.ToString();
         }
     }
